Voice messages recorded on a microphone that delivers more than one channel come out damaged. With stereo input, periodic chunks cover only part of the recorded audio, and the final chunk is sent as raw interleaved data. With three or more channels, nothing is sent until the end, and only a warning is logged.

Recordings with any channel count should reach the voice thread as continuous single-channel audio that mixes all channels, including the remainder sent on stop. The sample length reported with the message should equal the samples actually handed over. Normal mono recordings must sound and report as they do today.

The voice thread has to receive one continuous run of single-channel samples per take, and the present code achieves that only for mono microphones. `Tick` has one branch for one channel, one for two, and a third that logs a warning for anything above two. `StopRecord` has its own copy of the read, and that copy ignores channels altogether. The two places therefore disagree about what a chunk is, and only a mono clip hides the disagreement.

The root of the stereo problem is a unit mix-up. `Microphone.GetPosition` and the offset argument of `AudioClip.GetData` count samples per channel, while the array that `GetData` fills holds interleaved values, so it needs the per-channel count multiplied by the channel count. The stereo branch sizes the array from the difference of two positions and then halves the result. The array is thus filled with only the first half of the interval, yet `m_preRecordPos` moves past the whole of it.

Take a stereo clip with `m_preRecordPos` at 0 and a position of 1000. Today 1000 % 640 is 360, so `posEnd` is 640. The code reads 640 floats, which are 320 samples of each channel, keeps every second value, and pushes 320 samples. `m_preRecordPos` then becomes 640, so samples 320 to 639 are never read by anybody. Every later stereo chunk loses its second half in the same way.

With the new code, the same input gives 1000 % 320 = 40 and an end position of 960. The read takes 1920 interleaved floats, the mix turns them into 960 mono samples, and `m_preRecordPos` becomes 960. The remaining 40 samples wait for a later call. A mono clip at the same position also yields 960 samples, which is what I want: the channel count should not affect how much time a chunk covers.

The stop path fails differently. Suppose a stereo take ends at position 32040 while `m_preRecordPos` is 31360. `StopRecord` allocates 680 floats and pushes them unmixed, so the thread gets alternating values from the two channels as if they were consecutive mono samples. It also reports `m_sampleLength` as 32040 / 2, which is 16020. At an `m_audioFrequency` of 16000 that describes about one second, for a capture that lasts about two.

Under the new lines that stop reads 1360 floats, pushes 680 mono samples and moves `m_preRecordPos` to 32040. The reported length is then 32040. For three or more channels the gain is larger, because `Tick` currently sends nothing for them and the stop path pushes one unmixed block from wherever `m_preRecordPos` stands. They now follow the same route as stereo, so the warning no longer has a purpose and goes away.

I could repair each branch in place, by doubling the stereo array and copying the folding loop into `StopRecord`. That would leave two readers that must agree on units, and the present disagreement comes from exactly that arrangement. One private method that takes an end position, reads up to it, mixes, pushes and advances `m_preRecordPos` is a better fit. `Tick` then decides only where a chunk ends, and `StopRecord` passes the final position.

For the mix I average all channels instead of keeping the first. The stereo loop today keeps the even indexes, so a device that carries the voice mainly on its second channel would lose most of it. An average of values between -1 and 1 stays inside that range, so no clipping step is needed. The cost is that a device with one silent channel out of two delivers its voice at half amplitude. I accept that, because choosing the loudest channel per chunk could switch sources in the middle of a sentence.

Mono needs care, since it is the case that works. The condition that more than 320 samples must be waiting stays a strict comparison, so exactly 320 waiting samples are still held back. The end position is computed with the same remainder, and with one channel the mixing method returns the array it was given. The pushed data for a mono chunk is therefore identical to what the present branch sends, with no extra copy.

The reported length deserves its own decision. Replacing the division by plain `pos` would be enough when the position only grows, but I prefer `m_preRecordPos`, because after the final push it is the point up to which samples were handed over. In an ordinary mono take the two are equal. They differ if the position read at stop is behind the last chunk, which can probably happen once a non-looping capture has filled its clip. Then nothing more is pushed, and the message reports what the thread received instead of a smaller number. This relies on `m_preRecordPos` starting each take at zero, which I still have to confirm in `ClearRecord`.

That same case marks a limit of this work. If the position falls back after the clip fills, the last few samples beyond the previous chunk stay unsent, as they do today. Treating a lower position as a full clip would be a guess, because a device that stops for another reason could look the same, and the message would then end in silence. The shared method simply does nothing when the end is not past `m_preRecordPos`, which matches the present guard in `StopRecord`.

The final chunk remains free of frame alignment. Padding it to 320 samples would change what mono takes send and would make the reported length differ from the real audio. The voice thread already receives such remainders from mono takes, so a mixed remainder from stereo is nothing new to it. Stereo takes do now hand over more samples in total, but no more than a mono take of the same duration.

Nothing changes for callers. `ChatBGUITask` calls `Tick`, while `ChatUITask` and the solar system UI call `StopRecord` with a channel, and those signatures stay as they are. The message keeps the same fields, and only the value of `m_sampleLength` becomes correct for clips with several channels. The comments that describe stereo folding, the sample position and the length division have to be rewritten, since they would otherwise state the old rules.

Tests should pin the arithmetic at the shared points. With one channel, a position of 1000 should push 960 samples and a position of 320 should push none. With two and three channels, the same positions should give the same counts, and a sample whose channel values are 0.2 and 0.6 should come out as about 0.4. The most valuable check is that, for a kept take, the lengths of all pushed arrays add up to `m_sampleLength`, whatever the channel count is. The microphone calls are static, so this probably needs either a device check or a prepared clip.

@@ -1,8 +1,9 @@
 /*
  * Records microphone audio for voice chat and feeds it in chunks to PlayerVoiceHandleThread.
  * StartRecord mutes game audio and starts a 20-second non-looping capture. While recording, Tick
- * copies whole 320-sample frames past m_preRecordPos at most every 500 ms, folding stereo to one
- * channel. StopRecord pushes any remaining samples and then an end marker carrying the channel and
+ * copies whole 320-sample frames past m_preRecordPos at most every 500 ms. Every chunk is mixed down
+ * to one channel, whatever the channel count of the clip, before it reaches the voice thread.
+ * StopRecord pushes any remaining samples the same way and then an end marker carrying the channel and
  * a ChatContentVoice description, or an Invalid end marker when the take is cancelled, shorter
  * than one second or has no clip. The read position, the start and end times and the recording
  * flags are shared by these calls and reset by ClearRecord.
@@ -30,9 +31,16 @@
         private bool m_isCancelRecord;
         /// <summary>
         /// Sample position up to which data has already been handed to the voice thread; Tick and
-        /// StopRecord read from here onward.
+        /// StopRecord read from here onward. It counts samples per channel, as
+        /// Microphone.GetPosition does, so it is also the number of mono samples handed over in
+        /// the current take.
         /// </summary>
         private int m_preRecordPos;
+
+        /// <summary>
+        /// 单声道1帧的采样点数(speex格式压缩语音数据的一帧)
+        /// </summary>
+        private const int FrameSampleCount = 320;
 
         private AudioClip m_recordClip;
         /// <summary>
@@ -185,22 +193,18 @@
             else
             {
                 // 添加尚未获取到的数据
-                if (pos > m_preRecordPos)
-                {
-                    // Samples left after the last whole frame are sent here without frame
-                    // alignment or stereo folding.
-                    float[] data = new float[pos - m_preRecordPos];
-                    m_recordClip.GetData(data, m_preRecordPos);
-                    PlayerVoiceHandleThread.Instance.AddDataContentToInputBuffer(data);
-                }
+                // Samples left after the last whole frame are sent here without frame alignment,
+                // but mixed down to one channel like the chunks from Tick.
+                PushSamplesUpTo(pos);
 
                 // This branch does not call ClearRecord, so GetRecordLength keeps returning this
                 // take's length until the next start.
                 var playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
                 if (playerCtx != null)
                 {
-                    // Sample length divides the final position by the channel count, so a mono
-                    // take ending at position 32000 gives 32000. Voice length is the whole seconds
+                    // Sample length is the number of mono samples handed to the voice thread, so a
+                    // take ending at position 32000 gives 32000 for any channel count. Voice
+                    // length is the whole seconds
                     // from start to end.
                     ChatContentVoice voiceInfo = new ChatContentVoice()
                     {
@@ -218,7 +222,7 @@
                         m_srcType = ChatSrcType.Player,
                         m_isRead = false,
                         m_voiceLenth = GetRecordLength(),
-                        m_sampleLength = pos / m_recordClip.channels,
+                        m_sampleLength = m_preRecordPos,
                         m_audioFrequency = m_frequency,
                     };
                     // The real channel and the voice details go with the end marker only here.
@@ -254,51 +258,17 @@
             // Chunks are cut at most once per 500 ms; between those times Tick does nothing.
             if (m_recordClip != null && m_nextTickTime <= Timer.m_currTime)
             {
-                int channelCount = m_recordClip.channels; // 目前采用的录音设备录音方式
-                const int sampleCount = 320; // 单声道1帧的采样点数(speex格式压缩语音数据的一帧)
-                const int sampleCount_Channels = sampleCount * 2; // 立体声1帧的采样点数(speex格式压缩语音数据的一帧)
-                
-                int pos = Microphone.GetPosition(m_deviceName); // 目前已经录制采样点的位置
+                int pos = Microphone.GetPosition(m_deviceName); // 目前已经录制采样点的位置(每声道)
                 int sampleLength = (pos - m_preRecordPos);
-                // The strict greater-than means exactly one waiting frame of 320 mono samples is
-                // held until more samples arrive.
-                if (channelCount == 1 && sampleLength > sampleCount)
-                {
-                    // 单声道：直接对sampleCount(320)整数倍截取数据处理
-                    int posEnd = (pos - sampleLength % sampleCount);
-                    // Example: with pos 1000 and m_preRecordPos 0, 1000 % 320 = 40, so posEnd is
-                    // 960 and three frames are sent. The remaining 40 samples wait for the next
-                    // tick or for StopRecord.
-                    float[] data = new float[posEnd - m_preRecordPos];
-                    m_recordClip.GetData(data, m_preRecordPos);
-                    PlayerVoiceHandleThread.Instance.AddDataContentToInputBuffer(data);
-                    m_preRecordPos = posEnd;
-                }
-                else if (channelCount == 2 && sampleLength > sampleCount_Channels)
-                {
-                    //立体声：把采样点数据转为单声道后，再对sampleCount(320)整数倍截取数据处理
-                    int posEnd = (pos - sampleLength % sampleCount_Channels);
-                    // Example: with 1500 samples waiting, 1500 % 640 = 220, so posEnd sits 1280
-                    // past the start, and the 1280 copied floats shrink to 640.
-                    float[] data = new float[posEnd - m_preRecordPos];
-                    m_recordClip.GetData(data, m_preRecordPos);
-
-                    float[] dataTemp = new float[data.Length / 2];
-                    for (int i = 0, j = 0; i < data.Length; i += 2)
-                    {
-                        // Only even indexes are kept, so the second value of each pair is dropped
-                        // rather than mixed.
-                        dataTemp[j] = data[i]; // 立体声转单声道
-                        j++;
-                    }
-
-                    PlayerVoiceHandleThread.Instance.AddDataContentToInputBuffer(dataTemp);
-                    m_preRecordPos = posEnd;
-                }
-                else if (channelCount > 2)
-                {
-                    // More than two channels are only logged, and m_preRecordPos does not move.
-                    Debug.LogWarning("[录音助手]原因：录音文件声道超过两个。行为：无 !");
+                // The strict greater-than means exactly one waiting frame of 320 samples is held
+                // until more samples arrive.
+                if (sampleLength > FrameSampleCount)
+                {
+                    // 对FrameSampleCount(320)整数倍截取数据处理
+                    // Example: with pos 1000 and m_preRecordPos 0, 1000 % 320 = 40, so the chunk
+                    // ends at 960 and three frames are sent. The remaining 40 samples wait for the
+                    // next tick or for StopRecord.
+                    PushSamplesUpTo(pos - sampleLength % FrameSampleCount);
                 }
                 m_nextTickTime = Timer.m_currTime.AddMilliseconds(500); 
             }
@@ -373,6 +343,53 @@
             }
         }
         
+        /// <summary>
+        /// Hands the samples from m_preRecordPos up to posEnd to the voice thread as one channel
+        /// and moves m_preRecordPos to posEnd. Does nothing when posEnd is not past m_preRecordPos.
+        /// </summary>
+        private void PushSamplesUpTo(int posEnd)
+        {
+            int sampleLength = posEnd - m_preRecordPos;
+            if (sampleLength <= 0)
+            {
+                return;
+            }
+
+            // Positions count samples per channel, while GetData fills the array with interleaved
+            // values of all channels. For example, 960 stereo samples need 1920 floats.
+            int channelCount = m_recordClip.channels;
+            float[] data = new float[sampleLength * channelCount];
+            m_recordClip.GetData(data, m_preRecordPos);
+            PlayerVoiceHandleThread.Instance.AddDataContentToInputBuffer(MixToMono(data, channelCount));
+            m_preRecordPos = posEnd;
+        }
+
+        /// <summary>
+        /// Averages the interleaved channels into one, which keeps the values within -1 to 1.
+        /// Mono data is returned as it is.
+        /// </summary>
+        private static float[] MixToMono(float[] data, int channelCount)
+        {
+            if (channelCount == 1)
+            {
+                return data;
+            }
+
+            float[] monoData = new float[data.Length / channelCount];
+            for (int i = 0; i < monoData.Length; i++)
+            {
+                float sum = 0f;
+                for (int j = 0; j < channelCount; j++)
+                {
+                    sum += data[i * channelCount + j];
+                }
+
+                monoData[i] = sum / channelCount; // 多声道转单声道
+            }
+
+            return monoData;
+        }
+
         private void ClearRecord()
         {
             // m_isResumeBGSound and m_frequency are not reset here.
